In group rows, the subtotal configured for a column is shown in every column except the first. If the first column has an aggregation, its group rows show only the default group header, with no hint that a subtotal was requested, although the column footer can aggregate any column.

Show the first column's group subtotal in the same cell as the group header, at the right edge, without losing the header. In a narrow column the subtotal should stay readable before the header text does. A column without a name should simply keep its default content. Everything else should look as it does now.

CreateCellContent decides per cell whether a group row shows a subtotal or the default content. The decision hangs on rng.Column > 0: only past the first column does the code look the column name up in Sloupec_AgregacniFunkce, compute the value and put an AbsDataGridC1GroupCell into the border. For column 0 the flag pouzitDefConverter stays true and the base rendering runs. So an aggregation configured for the first column is silently ignored in group rows.

The skip has a good reason behind it. An aggregated cell replaces the whole child of the border, and in column 0 that child is the group header. Simply dropping the column check would exchange one loss for another: the subtotal would appear and the header would vanish, probably along with whatever the user clicks to collapse the group. The real cause is that the code knows only two outcomes, base content or subtotal, while the first column needs both at once.

The gap also makes the grid inconsistent with itself. AgregaceProColumnFooter takes any column name and has no notion of a first column, and the base grid fills its footers by key and function for configured columns. A user who sets a sum on the first column can therefore get a grand total at the bottom and nothing at group level, which looks like a fault in the data and not like a limit of the rendering.

I separate two questions that are tangled today: whether the cell has a subtotal, and where that subtotal goes. VytvorAgregacniBunku answers the first and returns either the finished cell or null. The override then handles placement. With a subtotal right of the first column, it becomes the only child and the method returns, exactly the result the present branch gives. In every other case the base rendering runs, and if a subtotal exists at that point the column must be the first, so PridejAgregaciKZahlavi joins the two. The flag has no purpose left and disappears.

I considered building the header text myself and appending the value to it, since the footer already composes a string from GetAggregationToken and GetConvertedValue. That would mean reproducing what the base factory draws for a group header, and any indentation or expander it supplies would be lost or imitated badly. Wrapping the element the base has already produced makes no assumption about what that element is. It also keeps AbsDataGridC1GroupCell as the one way a group subtotal is drawn, so the first column matches its neighbours.

The wrapping has a WPF constraint to respect. An element can have only one parent, so the header has to be taken out of the border before it goes into a panel; adding it while the border still holds it would throw. I use a DockPanel and add the subtotal first, docked right, so it is measured before the header and the header fills what remains. In a narrow column the header gives way first. That is the better failure, because a shortened caption is still recognisable while a number with missing digits is simply wrong. A small Border around the subtotal carries the left margin of 8, so I need no assumption about the margin of the group cell itself.

Looking up column 0 brings in a case the old condition kept away. The first column may be unbound and have no name, and ContainsKey on an ordinary dictionary throws for a null key. The helper therefore treats a null name as having no aggregation. The same check applies to nameless columns further right, which today probably throw while rendering a group row and will now fall back to default content. I also allow for the base leaving the border empty: then only the subtotal goes into the panel.

Take a grid whose first column is Castka with a sum configured, and a group holding the rows 10 and 20. Today rng.Column is 0, the comparison 0 > 0 is false, no aggregation is computed and the cell shows just the header. With the new lines the helper finds Castka, aggregates those two rows to 30, the base draws the header, and the cell ends up with the header on the left and the subtotal of 30 on the right. If Castka sits at index 1 instead, both versions put a lone group cell for 30 into the border.

The placeholder DataItem assigned to the group row must still be set before the base rendering, because the comment there says the inherited group row needs it. That order holds: the assignment comes first, then the subtotal, then the base call. One thing I still have to check in a running grid is that the library does not expect the border's direct child to be its own header element later on, for instance when it applies styles or reacts to a click on the expander.

A test should pin down the contents of the border for a group row in four situations: first column with an aggregation, where both the header and an AbsDataGridC1GroupCell are present; first column without one, where the base child is left unwrapped; a later column with one, where the group cell is the direct child; and a first column with a null name, which must render without an exception. An ordinary data row in an aggregated first column is worth adding, since it must never receive a subtotal. Collapsing and expanding a group by hand, with a deliberately narrow first column, covers what such assertions miss.

@@ -15,12 +15,16 @@
 {
     /// <summary>
     /// Třída fabriky pro elementy DataGridu C1.
+    /// V řádcích skupin zobrazuje mezisoučty sloupců, u prvního sloupce vedle záhlaví skupiny.
     /// </summary>
     public class AbsDataGridC1CellFactory : CellFactory
     {
         private AbsDataGridC1Base absDataGrid;
 
         private C1FlexGrid c1Grid { get { return this.absDataGrid.inGrid; } }
+
+        // Gap between the group header and the subtotal of the first column.
+        private const double MezeraPredAgregaci = 8;
 
         /// <summary>
         /// Inicializační konstruktor
@@ -32,14 +36,15 @@
         }
 
         /// <summary>
-        /// Metoda overriduje standardní implicitní metodu která řídí vykreslení jednotlivých buněk v C1DataGridu
+        /// Metoda overriduje standardní implicitní metodu která řídí vykreslení jednotlivých buněk v C1DataGridu.
+        /// Mezisoučet skupiny nahrazuje výchozí obsah buňky, v prvním sloupci se přidává k záhlaví skupiny.
         /// </summary>
         /// <param name="grid">Datagrid pro který se metoda zavolala</param>
         /// <param name="bdr">border pro který se provádí změna</param>
         /// <param name="rng">Rozsah</param>
         public override void CreateCellContent(C1FlexGrid grid, Border bdr, CellRange rng)
         {
-            bool pouzitDefConverter = true;
+            UIElement agregacniBunka = null;
 
             // Rows and columns are read from the wrapped inner grid, not from the grid parameter.
             // Both must share the same indexing.
@@ -57,24 +62,22 @@
                 blcv.MoveCurrentToFirst();
                 groupRow.DataItem = blcv;
 
-                // Column 0 is skipped and keeps the default group header content.
-                if (rng.Column > 0)
-                {
-                    string columnName = c.ColumnName;
-                    if (absDataGrid.Sloupec_AgregacniFunkce.ContainsKey(columnName))
-                    {
-                        // Aggregates only the rows in this group, so each group shows its own
-                        // subtotal.
-                        List<DataRowView> slct = groupRow.GetDataItems().Cast<DataRowView>().ToList();
-                        object aggregace = AbsDataGridC1Aggregations.VypoctiAgregacniFunkci(slct, columnName, absDataGrid.Sloupec_AgregacniFunkce[columnName]);
-                        bdr.Child = new AbsDataGridC1GroupCell(aggregace, absDataGrid.Sloupec_AgregacniFunkce[columnName], absDataGrid, columnName);
-                        pouzitDefConverter = false;
-                    }
-                }
+                agregacniBunka = VytvorAgregacniBunku(groupRow, c.ColumnName);
             }
 
-            // Cells with no configured aggregation, and all ordinary rows, use the base rendering.
-            if (pouzitDefConverter) base.CreateCellContent(grid, bdr, rng);
+            // Right of the first column the subtotal is the only content of the cell.
+            if (agregacniBunka != null && rng.Column > 0)
+            {
+                bdr.Child = agregacniBunka;
+                return;
+            }
+
+            // Cells with no configured aggregation, all ordinary rows and the group header use the
+            // base rendering.
+            base.CreateCellContent(grid, bdr, rng);
+
+            // Column 0 keeps its group header and gets the subtotal next to it.
+            if (agregacniBunka != null) PridejAgregaciKZahlavi(bdr, agregacniBunka);
         }
 
         /// <summary>
@@ -93,5 +96,43 @@
             object aggregace = AbsDataGridC1Aggregations.VypoctiAgregacniFunkci(slct, columnName, aggregation);
             return AbsDataGridC1GroupCell.GetAggregationToken(aggregation) + AbsDataGridC1GroupCell.GetConvertedValue(aggregace, grid, columnName);
         }
+
+        /// <summary>
+        /// Vytvoří buňku s mezisoučtem daného sloupce za řádky jedné skupiny.
+        /// </summary>
+        /// <param name="groupRow">Řádek skupiny</param>
+        /// <param name="columnName">Jméno sloupce</param>
+        /// <returns>Buňka s mezisoučtem, nebo null, pokud sloupec nemá agregační funkci</returns>
+        private UIElement VytvorAgregacniBunku(GroupRow groupRow, string columnName)
+        {
+            // A column may have no name, and null cannot be looked up as a key.
+            if (columnName == null || !absDataGrid.Sloupec_AgregacniFunkce.ContainsKey(columnName)) return null;
+
+            // Aggregates only the rows in this group, so each group shows its own subtotal.
+            SummaryType aggregation = absDataGrid.Sloupec_AgregacniFunkce[columnName];
+            List<DataRowView> slct = groupRow.GetDataItems().Cast<DataRowView>().ToList();
+            object aggregace = AbsDataGridC1Aggregations.VypoctiAgregacniFunkci(slct, columnName, aggregation);
+            return new AbsDataGridC1GroupCell(aggregace, aggregation, absDataGrid, columnName);
+        }
+
+        /// <summary>
+        /// Přidá mezisoučet k záhlaví skupiny, které už je v borderu vykresleno.
+        /// </summary>
+        /// <param name="bdr">Border se záhlavím skupiny</param>
+        /// <param name="agregacniBunka">Buňka s mezisoučtem</param>
+        private static void PridejAgregaciKZahlavi(Border bdr, UIElement agregacniBunka)
+        {
+            // An element can have only one parent, so the header has to leave the border first.
+            UIElement zahlavi = bdr.Child;
+            bdr.Child = null;
+
+            // The subtotal is added first, so in a narrow column the header is cut and not the number.
+            Border obal = new Border { Margin = new Thickness(MezeraPredAgregaci, 0, 0, 0), Child = agregacniBunka };
+            DockPanel.SetDock(obal, Dock.Right);
+            DockPanel panel = new DockPanel();
+            panel.Children.Add(obal);
+            if (zahlavi != null) panel.Children.Add(zahlavi);
+            bdr.Child = panel;
+        }
     }
 }
